An account only holds the raw values the user typed, so anything connecting to a server has to guess what an unset value means. A port that was never set reads as 0, even though POP and SMTP have well-known standard ports. An account that leaves the SMTP login blank, because its provider takes the same login as POP, offers no SMTP user or password at all. The account should be able to say which port and which SMTP login a connection should actually use. The stored values and the saved settings must stay exactly as they are today.

The account class is a thin wrapper. `AccountSetting` holds one `AccountSettingClass`, a plain bag of public fields with no initializers, and every property reads or writes one of those fields directly. The comment inside `PopPort` says so openly: no port check is made, and an unset port stays 0. The same is true of `SmtpPort`. `SmtpUserId` and `SmtpUserPassword` simply hand back whatever was stored, which for an account that never filled them in is null.

I know the new-account path builds an `AccountSetting` and then sets `PopPort=110` and `SmtpPort=25` itself. So the standard ports live with the caller, not with the account. Any account whose port never got set reads back as 0 through `PopPort`. That covers one made another way, or one loaded from saved settings that lack the port element. A connection to port 0 cannot succeed. The knowledge of the right fallback belongs with the account, which already describes a POP and an SMTP server.

The login has the same gap. Many providers authenticate SMTP with the same user and password as POP. The test setup even assigns `PopUserId` and `SmtpUserId` the same value in one statement. If a user leaves the SMTP fields blank for that reason, `SmtpUserId` returns null and the sender has nothing to authenticate with. Today the only fix is to type the same login twice.

One way to fix this would be to give `AccountSettingClass` initializers, such as `_popPort=110`, or to make the getters of `PopPort` and `SmtpUserId` substitute values. I rule both out. The field class is what XmlSerializer reads and writes, and its summary promises that unset numbers are 0 and unset strings are null. The existing getters feed the settings dialog as well as the connections, so a settings screen would then show a POP login in the SMTP user box that the user never entered. Saving it back would silently turn the fallback into a stored value. The stored format and every value the plain properties return today must stay untouched.

So I leave all seventeen properties alone and add read-only properties beside them that state the value a connection should use. `EffectivePopPort` and `EffectiveSmtpPort` return the stored port when it is positive. Otherwise they return `DefaultPopPort` (110) or `DefaultSmtpPort` (25). These are public constants on `AccountSetting`, so the new-account code could later use them instead of its literals. `EffectiveSmtpUserId` and `EffectiveSmtpUserPassword` return the SMTP login when one is set and the POP login otherwise. None of them has a setter, so nothing can write a derived value back into the fields.

The bound on the ports is "greater than zero", not "not equal to zero". `PopPort` accepts any int without a check, so a negative value can be stored. Since no server listens on a negative port, the effective value treats it like an unset one. I do not clamp values above 65535. That would be a validation rule rather than a fallback, and the stored value should then surface as the error it is.

For the login, the blank test matters. I add a private static `IsBlank` helper that treats null, the empty string and a string of only spaces as unset. A user who clears the field with the space bar, or a saved file with whitespace in the element, should count as "not set", not as a user named "   ". I write the helper as a null check plus `Trim().Length==0` so it relies only on what string has always offered.

The password must follow the user id, not test itself. If `SmtpUserId` is set and `SmtpUserPassword` is empty, the right answer is the empty SMTP password, not the POP password. Pairing one login's name with another login's password would send a credential to the wrong place, and the user plainly chose a separate SMTP login. So `EffectiveSmtpUserPassword` checks `_smtpUserId`, not `_smtpUserPassword`. It returns the POP password only when it is also handing out the POP user.

Some examples. An account with `PopPort` 0 has `PopPort` 0 today and still returns 0 there. `EffectivePopPort` gives 110. With `PopPort` 995, both read 995. Take `PopUserId` "user", `PopUserPassword` "pw", and SMTP user and password both null. Today `SmtpUserId` is null, and it stays null. `EffectiveSmtpUserId` is "user" and `EffectiveSmtpUserPassword` is "pw". With `SmtpUserId` "sender" and `SmtpUserPassword` null, the effective pair is "sender" and null, with no borrowing.

`SmtpAuth` and `PopBeforeSmtp` stay as they are. The comment on `PopBeforeSmtp` notes that it is read only when `SmtpAuth` is true. Whether a login is needed at all is still the sender's decision. The new properties only answer which login, if one is needed. I also leave `SmtpServer` without a fallback to `PopServer`. A shared login is common, but a shared host is much less certain, and guessing a server name would be worse than failing.

The header comment at the top says that the properties read and write the fields directly with no copy or check. After this change that is true only of the plain properties. I reword it to say so, and add that the Effective properties derive the values a connection should use. The claim that replacing the instance through `AccountSettingClass` redirects every other property stays true. The new getters also read through `_accountSetting`, so they follow a replaced instance at once. Like every other property, they throw if that field has been set to null. I keep that behaviour rather than adding a guard here.

Nothing existing changes for callers. The sender and the view tab read `PopServer`, `PopPort`, `PopUserId`, `PopUserPassword`, `Apop`, `RoundCheck` and `AccountName`, and all of these return what they return today. The SMTP code probably reads `SmtpUserId` and `SmtpPort` directly. Moving it to the effective values is a separate step in that code and still has to be checked there. The account only has to be able to answer.

A test should pin down a few cases. With ports 0 and negative, the effective ports come back as the defaults. With ports 1 and 587, they come back unchanged. `PopPort` still reads 0 after `EffectivePopPort` has been asked. Null, empty and whitespace-only `SmtpUserId` values all yield the POP user and the POP password. A set `SmtpUserId` with a null password yields that user and null. Finally, after any of these reads, `AccountSettingClass._smtpUserId` is still null, which shows that nothing was written back.

@@ -1,7 +1,10 @@
 /*
  * Holds one mail account's settings. AccountSettingClass is a plain class of public fields with a
  * parameterless constructor, the shape XmlSerializer can write and read. AccountSetting wraps one
- * instance, and its properties read and write those fields directly with no copy or check.
+ * instance, and its plain properties read and write those fields directly with no copy or check.
+ * The read-only Effective properties derive the values a connection should use, filling in the
+ * standard port when a port is unset and taking the POP login when no SMTP user is set; they
+ * never write back to the fields.
  * Replacing the instance through the AccountSettingClass property therefore redirects every other
  * property at once.
  */
@@ -40,6 +43,22 @@
 		/// later property access throw NullReferenceException.
 		/// </summary>
 		private AccountSettingClass _accountSetting;
+		/// <summary>
+		/// POPの標準ポート番号
+		/// </summary>
+		public const int DefaultPopPort=110;
+		/// <summary>
+		/// SMTPの標準ポート番号
+		/// </summary>
+		public const int DefaultSmtpPort=25;
+
+		/// <summary>
+		/// 未設定(null、空文字または空白のみ)の文字列かどうかを返します
+		/// </summary>
+		private static bool IsBlank(string value){
+			return value==null || value.Trim().Length==0;
+		}
+
 		public AccountSetting(){
 			_accountSetting=new AccountSettingClass();
 		}
@@ -99,6 +118,18 @@
 			set{_accountSetting._popPort=value;}
 		}
 		/// <summary>
+		/// 接続に使うPOPサーバのポート番号
+		/// </summary>
+		public int EffectivePopPort{
+			// PopPort itself when it is positive; an unset (0) or negative port falls back to DefaultPopPort.
+			get{
+				if(_accountSetting._popPort>0){
+					return _accountSetting._popPort;
+				}
+				return DefaultPopPort;
+			}
+		}
+		/// <summary>
 		/// POPサーバに登録しているユーザーID	
 		/// </summary>
 		public string PopUserId{
@@ -142,6 +173,18 @@
 			set{_accountSetting._smtpPort=value;}
 		}
 		/// <summary>
+		/// 接続に使うSMTPサーバのポート番号
+		/// </summary>
+		public int EffectiveSmtpPort{
+			// SmtpPort itself when it is positive; an unset (0) or negative port falls back to DefaultSmtpPort.
+			get{
+				if(_accountSetting._smtpPort>0){
+					return _accountSetting._smtpPort;
+				}
+				return DefaultSmtpPort;
+			}
+		}
+		/// <summary>
 		/// SMTPサーバに登録しているユーザーID
 		/// </summary>
 		public string SmtpUserId{
@@ -149,11 +192,36 @@
 			set{_accountSetting._smtpUserId=value;}
 		}
 		/// <summary>
+		/// SMTP認証に使うユーザーID
+		/// </summary>
+		public string EffectiveSmtpUserId{
+			// A blank SmtpUserId means the POP login is reused, so PopUserId is returned in its place.
+			get{
+				if(IsBlank(_accountSetting._smtpUserId)){
+					return _accountSetting._popUserId;
+				}
+				return _accountSetting._smtpUserId;
+			}
+		}
+		/// <summary>
 		/// SMTPサーバに登録しているユーザーのパスワード
 		/// </summary>
 		public string SmtpUserPassword{
 			get{return _accountSetting._smtpUserPassword;}
 			set{_accountSetting._smtpUserPassword=value;}
+		}
+		/// <summary>
+		/// SMTP認証に使うユーザーのパスワード
+		/// </summary>
+		public string EffectiveSmtpUserPassword{
+			// Follows EffectiveSmtpUserId: the POP password is taken only when the POP user is, so an
+			// SMTP user is never paired with another login's password.
+			get{
+				if(IsBlank(_accountSetting._smtpUserId)){
+					return _accountSetting._popUserPassword;
+				}
+				return _accountSetting._smtpUserPassword;
+			}
 		}
 		/// <summary>
 		/// SMTP認証設定
